The tutorial is covered by a single long test that always takes the left-hand character and only ever tries station 2 during the "enter the shop" step. Nothing checks that a player who picks the right-hand character gets the same guide. Nothing checks that stations further along the road, such as the relay, are also held back before the first shop. The scene set-up is written out inline, so covering either case means copying twenty lines. I want both cases covered, with the start of the tutorial shared and asserted in one place.

The only test in this class drives the whole tutorial from start to finish. Before any guide box appears, it does the same work every tutorial test would need. It resets the engine, clears the prefs and sets isTutorial to 1 before loading the scene. It seeds the random generator with 3 and loads "game". It clicks through four dialogue bubbles and checks that the two offered characters are ZenEmon and Sasayakko. Then it validates the left choice, presses Start, and checks that player 1 holds the hand and that two AI players were added. All of this sits inline in the one [Fact], so the test can only ever cover the left character.

The first gap is that choice. The scene clearly has two symmetric roots, SceneChoixPersonnage/ChoixGauche and SceneChoixPersonnage/ChoixDroite, and the test reads the name text under both. Only the left one is ever validated. If the guide were wired to the left branch only, for example if it started from a callback on that side, nothing would catch it. A player who picks Sasayakko would then be left without the tutorial.

The second gap is the restriction during the "enter the shop" step. The comment there says that anywhere other than shop 1, the guide repeats the instruction to enter it. A double tap, which normally moves the player, leaves idStationOccupied at 0. The test shows this for station 2 only, and station 2 is the stop right next to the start. The relay at station 14 is the station the tutorial sends the player to much later. If the block only covered nearby stations, a player could double tap the relay and skip the shop and collection steps. Switching the selection between two stations without passing through the road is not tried either.

I take the set-up out of the long test and put it in a helper that takes the side, "Gauche" or "Droite". It builds the path "SceneChoixPersonnage/Choix" + side and sends the same click command the test sends today. For the left side the string it produces is character for character the one written in the test now: "click SceneChoixPersonnage/ChoixGauche/Validate_Button UIManager.ValidateCharacterChoice SceneChoixPersonnage/ChoixGauche". The long test's behaviour therefore does not move. The helper keeps the existing assertions on the two names, on Partie.Courant and on howManyIAPlayers, and it returns the player. It also gains one more check, that DialogueBox_Intro is active. Every test then starts from a guide that has really opened, not just from a Next_Button click that might fail further on. The click on Suite("Intro") that follows in the long test already relies on that box being there, so this sharpens the check without changing the flow.

I considered a parameterised theory over the two sides that replays the whole tutorial. That doubles the longest test for little gain. The AI turns and the relay depend on the seed and on the movements, not on the portrait. A short test for the right side is enough. It starts the guide, enters shop 1 with a double tap and a wait of 3, and buys the souvenir. It asserts InsideShop, BoughtItem, and that the human still has the hand, which proves that the tutorial hooks do not depend on the side. I also check cameraTravelling after the Player_Button, as the long test does.

The second new test stays on the left side and exercises the enter-shop step more thoroughly. First comes a double tap on Station_14. Today the only evidence is station 2. Under the new test, the expected values are EnterShop2 active, EnterShop inactive, idStationOccupied equal to 0, and the same current player. Next, the sequence 2, 14, 2 switches the selection back and forth. The reminder must stay up and the player must stay at 0, because two consecutive taps on different stations must not count as a double tap. Then a tap on Continent/Terrain1/Route clears the choice and brings EnterShop back, as in the long test. Finally, a double tap on Station_1 followed by a wait of 3 must still open the shop and show InsideShop. So the blocking earlier in the step has not locked the tutorial.

On ordering, the tap on Station_14 comes right after the Player_Button, while the camera is probably still travelling. The long test already taps station 2 at exactly that moment, so input is accepted there. Each test starts with Engine.Reset and PlayerPrefs.DeleteAll through the helper, so xUnit's order between the three facts does not matter. The random seed is set before every load, so the names ZenEmon and Sasayakko hold in each test.

The French comments stay in the helper. The one about isTutorial describes the load that now happens there, and it stays true. The comment about the two AI players moves with its assertion. I add a French comment line above each new block so the tests read like the long one.

No names that other files might use change. The constants Guide and Station and the helpers Boite and Suite stay as they are. The long test loses no assertion: everything it checked before its first Suite("Intro") is still checked, in the same order, inside the helper.

@@ -17,8 +17,8 @@
         return "click " + Guide + "DialogueBox_" + nom + "/Next_Button";
     }
 
-    [Fact]
-    public void LeGuideMeneDeLEchoppeALaCollectionPuisAuRelaisEtAuxAccomplissements()
+    // Du chargement de la scène jusqu'au premier mot du guide, avec le personnage pris à gauche ou à droite
+    static PlayerClass Demarrer(string cote)
     {
         // isTutorial avant que la scène se charge : le menu l'a laissé
         Engine.Reset();
@@ -33,12 +33,21 @@
             "click DialogueBulle/Next_Button DialogueManager.LaunchNextText", "click DialogueBulle/End_Button DialogueManager.HideDialogueBulle", "wait 2");
         Assert.Equal("ZenEmon", GameObject.Find("SceneChoixPersonnage/ChoixGauche/WorldCanvas/Personnage_Text").GetComponent<Text>().text);
         Assert.Equal("Sasayakko", GameObject.Find("SceneChoixPersonnage/ChoixDroite/WorldCanvas/Personnage_Text").GetComponent<Text>().text);
-        Partie.Jouer("click SceneChoixPersonnage/ChoixGauche/Validate_Button UIManager.ValidateCharacterChoice SceneChoixPersonnage/ChoixGauche",
+        string choix = "SceneChoixPersonnage/Choix" + cote;
+        Partie.Jouer("click " + choix + "/Validate_Button UIManager.ValidateCharacterChoice " + choix,
             "click SceneChoixPersonnage/guideBeforeStartGame_Panel/Start_Button", "wait 3");
         PlayerClass joueur = Partie.Joueur(1);
         Assert.Same(joueur, Partie.Courant);
         // The tutorial adds two AI players beside the one human.
         Assert.Equal(2, PlayerManager.pmscript.howManyIAPlayers);
+        Assert.True(Boite("Intro"));
+        return joueur;
+    }
+
+    [Fact]
+    public void LeGuideMeneDeLEchoppeALaCollectionPuisAuRelaisEtAuxAccomplissements()
+    {
+        PlayerClass joueur = Demarrer("Gauche");
 
         // Le trajet se colore, la caméra va au joueur ; ailleurs qu'à l'échoppe 1, le guide redit d'y entrer
         Partie.Jouer(Suite("Intro"), "click " + Guide + "DialogueBox_EnterShop/Player_Button");
@@ -86,4 +95,39 @@
         // Once the guide closes, the hand passes on.
         Assert.NotSame(joueur, Partie.Courant);
     }
+
+    [Fact]
+    public void LeGuideAccompagneAussiLePersonnageDeDroiteJusquALAchat()
+    {
+        PlayerClass joueur = Demarrer("Droite");
+        Partie.Jouer(Suite("Intro"), "click " + Guide + "DialogueBox_EnterShop/Player_Button");
+        Assert.True(CameraNewControlsScript.ccs.cameraTravelling);
+        // Le choix de droite mène à la même échoppe et au même achat
+        Partie.Jouer(Station + 1, Station + 1, "wait 3");
+        Assert.True(Boite("InsideShop"));
+        Assert.Same(joueur, Partie.Courant);
+        Partie.Jouer("tap SceneEchoppe/Etablit/Souvenir1/Objet", "tap SceneEchoppe/Etablit/Souvenir1/Objet");
+        Assert.True(Boite("BoughtItem"));
+    }
+
+    [Fact]
+    public void PendantLEtapeDeLEchoppeAucuneAutreStationNeFaitBouger()
+    {
+        PlayerClass joueur = Demarrer("Gauche");
+        Partie.Jouer(Suite("Intro"), "click " + Guide + "DialogueBox_EnterShop/Player_Button");
+        // Le relais, loin sur la route, ne fait pas mieux que la station 2
+        Partie.Jouer(Station + 14, Station + 14);
+        Assert.True(Boite("EnterShop2") && !Boite("EnterShop"));
+        Assert.Equal(0, joueur.idStationOccupied);
+        Assert.Same(joueur, Partie.Courant);
+        // Passer d'une station à l'autre garde le rappel, sans déplacer
+        Partie.Jouer(Station + 2, Station + 14, Station + 2);
+        Assert.True(Boite("EnterShop2") && !Boite("EnterShop"));
+        Assert.Equal(0, joueur.idStationOccupied);
+        // La route ôte le choix, et l'échoppe 1 s'ouvre toujours
+        Partie.Jouer("tap Continent/Terrain1/Route");
+        Assert.True(Boite("EnterShop") && !Boite("EnterShop2"));
+        Partie.Jouer(Station + 1, Station + 1, "wait 3");
+        Assert.True(Boite("InsideShop"));
+    }
 }
